The chunked downloader reports some failures badly and misses others. A server that ignores the Range header and answers 200 from the start of the file has its bytes appended at the resume position, which silently corrupts the file. A 206 reply that starts somewhere other than the requested offset is appended the same way. A reply with no data makes the loop ask for the same range forever. Missing Content-Length, timeouts and connection failures surface as vague framework messages. Each of these should end the download with a clear error that says what went wrong and at which position.

DownloadAsync loops over ranged GET requests. Each pass asks for the bytes from dlSize to dlSize + MAX_BUFFER_SIZE and accepts either OK or PartialContent. It reads at most one buffer's worth, appends it to the output file and sets dlSize to the new file length. Any other status ends the download with "サーバーレスポンス: " plus the status name. Every exception goes to a single catch that passes it through unchanged as Error on DownloadFileCompleted.

The weakest point is that OK is treated as a normal answer to a ranged request. When start is 0 that is harmless, because the file begins with byte 0 either way. When start is greater than 0, a 200 means the server ignored the Range header and is sending the whole file from the beginning. Take a resume at dlSize 1048576: the request is for range 1048576-2097152, and the server replies 200 with the full file. The current code reads the first 1048576 bytes of the file and appends them at offset 1048576, so the file is 2097152 bytes long and its second megabyte is a copy of the first. Nothing reports a problem. With the change, a 200 when start is greater than 0 ends the download with an error saying the server does not support ranges and the download cannot resume from byte 1048576. The file stays at 1048576 bytes.

A related gap affects PartialContent. The code never checks where the returned range begins. If the Content-Range header has a range and its From differs from start, appending those bytes misplaces them in the same way. I check that only when the header is present and HasRange is true. A 206 without a usable Content-Range is still accepted, because rejecting it could break servers that work today. When the check fails, the message gives both the requested and the returned range, so the mismatch can be diagnosed from the message alone.

The third problem is a reply with no body, such as a 206 with Content-Length 0 or a stream that ends at once. Then readData is 0. The code still writes the whole zero-filled buffer and cuts it off again, so the length is unchanged and dlSize does not move. It raises a progress event with the same value, and the loop sends the identical request again with no end. I check for readData == 0 right after the read loop and before anything is written. In that case the download ends with an error that names the requested range. Returning inside the using blocks still disposes the streams, and the finally still disposes the request and response. FileMode.Append may already have created an empty file if none existed, but that matches what a zero-byte write leaves today.

Missing Content-Length is already an error today, but only because ContentLength.Value throws. The caller then gets an InvalidOperationException about a nullable without a value, which says nothing about HTTP. I test HasValue first and report that the reply carries no Content-Length, together with the requested range. The old comment that relied on .Value throwing becomes false and is replaced. Error is now a plain Exception rather than an InvalidOperationException, so the task has to mention that change.

The status message is the only error text the class builds itself, and it is thin. "サーバーレスポンス: NotFound" leaves out both the numeric code and the position. I keep the same prefix, so anything that looks for it still matches, and add the numeric code and the requested range. A 404 on the first chunk therefore reads "サーバーレスポンス: 404 NotFound (要求範囲: 0-1048576)". start and end are declared in the same block as that branch, so both are in scope.

Four call sites now build an error from a message and return. A small private ReportError(string) wraps them and raises DownloadFileCompleted with a new Exception. That matches the existing inline construction exactly, so the status branch can use it too. I do not add an overload that takes an inner exception, because only the catch blocks need one and they build their exceptions directly.

In the catch area, the shared HttpClient has a 10-second Timeout and no cancellation token is ever passed. A TaskCanceledException from SendAsync can therefore only come from that timeout, yet its own message just says a task was canceled. I catch it ahead of the general handler and turn it into a TimeoutException. The message gives the timeout in seconds taken from httpClient.Timeout, so it shows 10 today, and the byte position dlSize where the chunk started. dlSize only moves after a successful write, so at that point it is exactly the resume offset. The original exception stays as InnerException.

I also catch HttpRequestException and report a new HttpRequestException with a message that includes the resume position, keeping the original message and the exception as inner. Keeping the same type matters, because DownloadFile and S111 subscribe to DownloadFileCompleted and probably inspect Error only through its message. Anything that switches on the type still sees HttpRequestException. All other exceptions still go through unchanged, since wrapping IOException would be misleading: it can come from the network stream as well as from the file.

I considered two broader alternatives and rejected both. Wrapping every exception in one context-carrying type would change the Error type for every failure. Falling back to a full restart when a 200 arrives mid-download would silently change the download behaviour rather than report the problem. The task is about reporting failures clearly, and the caller is better placed to decide whether to delete the partial file and restart.

The class header lists when the loop ends and only names a bad status or an exception. I extend that sentence with the new error endings: a range that is ignored or shifted, a missing Content-Length, an empty reply, and a timeout. The rest of it, including that DownloadFileCompleted is raised exactly once with Cancelled or Error set, is still true. Every new error path raises the event once and returns, and the normal end is untouched.

Tests need a local HTTP listener, because the HttpClient is static and cannot take a mocked handler. The cases to pin down are these. A 200 on a resumed download must leave the file length unchanged and set an Error. A 206 whose Content-Range begins at the wrong offset must fail and name both ranges. A 206 with an empty body must complete exactly once instead of looping. A chunked reply must report the missing Content-Length. A 404 must produce "サーバーレスポンス: 404 NotFound (要求範囲: 0-1048576)". A handler that stalls past 10 seconds must yield a TimeoutException with the TaskCanceledException as its inner exception. A normal 206 sequence must still reach the full size with Cancelled false and no Error.

@@ -3,8 +3,9 @@
  * HttpClient. DownloadFileAsync sets the counters and starts DownloadAsync without awaiting it.
  * Each loop pass requests the range from the current file length, appends what it reads and
  * reports the new length through DownloadProgressChanged. The loop ends when the length reaches
- * the expected size, on a CancelAsync stop, or on a bad status or exception. In each case
- * DownloadFileCompleted is raised once, with Cancelled or Error set.
+ * the expected size, on a CancelAsync stop, or on an error: a bad status, a reply that ignores or
+ * shifts the requested range, a reply without Content-Length or without data, a timeout, or any
+ * other exception. In each case DownloadFileCompleted is raised once, with Cancelled or Error set.
  */
 using System;
 using System.IO;
@@ -79,8 +80,26 @@
 
                         if (httpResponseMessage.StatusCode == HttpStatusCode.OK || httpResponseMessage.StatusCode == HttpStatusCode.PartialContent)
                         {
-                            // A response without Content-Length makes .Value throw, which the
-                            // catch reports as an error.
+                            // A 200 reply to a range that does not start at 0 means the server
+                            // ignored the Range header and sends the file from its beginning;
+                            // appending that at the resume position would corrupt the file.
+                            if (httpResponseMessage.StatusCode == HttpStatusCode.OK && start > 0)
+                            {
+                                ReportError("サーバーが範囲指定に対応していません: " + start + " バイト目から再開できません");
+                                return;
+                            }
+                            // A partial reply must begin at the requested position.
+                            ContentRangeHeaderValue contentRange = httpResponseMessage.Content.Headers.ContentRange;
+                            if (httpResponseMessage.StatusCode == HttpStatusCode.PartialContent && contentRange != null && contentRange.HasRange && contentRange.From != start)
+                            {
+                                ReportError("サーバーの応答範囲が要求と一致しません (要求範囲: " + start + "-" + end + ", 応答範囲: " + contentRange.From + "-" + contentRange.To + ")");
+                                return;
+                            }
+                            if (!httpResponseMessage.Content.Headers.ContentLength.HasValue)
+                            {
+                                ReportError("サーバー応答に Content-Length がありません (要求範囲: " + start + "-" + end + ")");
+                                return;
+                            }
                             resDlSize = httpResponseMessage.Content.Headers.ContentLength.Value;
                             // Unbuffered and write-through.
                             FileOptions option = (FileOptions)FILE_FLAG_NO_BUFFERING | FileOptions.WriteThrough;
@@ -101,6 +120,13 @@
                                     length = stream.Read(buffer, readData, buffer.Length - readData);
                                     readData += length;
                                 } while (length > 0);
+                                // Nothing read leaves the length unchanged, so the next pass would
+                                // ask for the same range again without end; report it instead.
+                                if (readData == 0)
+                                {
+                                    ReportError("サーバーからデータを受信できませんでした (要求範囲: " + start + "-" + end + ")");
+                                    return;
+                                }
                                 fileStream.Write(buffer, 0, buffer.Length);
                                 // The whole buffer is written, as the unbuffered write needs a
                                 // sector-aligned length, then its unread tail is cut off again.
@@ -111,7 +137,8 @@
                         }
                         else
                         {
-                            OnDownloadFileCompleted(new HttpClientEventArgs() { Error = new Exception("サーバーレスポンス: " + httpResponseMessage.StatusCode.ToString()) });
+                            ReportError("サーバーレスポンス: " + (int)httpResponseMessage.StatusCode + " " + httpResponseMessage.StatusCode.ToString()
+                                + " (要求範囲: " + start + "-" + end + ")");
                             return;
                         }
                     }
@@ -126,6 +153,19 @@
                         }
                     }
                 }
+                catch (TaskCanceledException ex)
+                {
+                    // No cancellation token is passed, so a cancelled request can only be the
+                    // HttpClient timeout; its own message only says that a task was cancelled.
+                    OnDownloadFileCompleted(new HttpClientEventArgs() { Error = new TimeoutException("サーバーからの応答がタイムアウトしました (" + httpClient.Timeout.TotalSeconds + " 秒, " + dlSize + " バイト目から)", ex) });
+                    return;
+                }
+                catch (HttpRequestException ex)
+                {
+                    // Same type as before, with the resume position added and the original kept.
+                    OnDownloadFileCompleted(new HttpClientEventArgs() { Error = new HttpRequestException("サーバーとの通信に失敗しました (" + dlSize + " バイト目から): " + ex.Message, ex) });
+                    return;
+                }
                 catch (Exception ex)
                 {
                     OnDownloadFileCompleted(new HttpClientEventArgs() { Error = ex });
@@ -143,6 +183,14 @@
             OnDownloadFileCompleted(new HttpClientEventArgs() { Cancelled = isCancelled });
         }
 
+        /// <summary>
+        /// Raises DownloadFileCompleted with an error that carries the given message.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            OnDownloadFileCompleted(new HttpClientEventArgs() { Error = new Exception(message) });
+        }
+
         private void StopDownload()
 				{
 						dlStop = true;
